When a calibration norms entry cannot be read, the load fails with a bare parse or duplicate-key error that does not say which section or entry is wrong. Looking up a frequency or signal that has no limits is just as vague. Whoever maintains the limits has to search five sections by hand.

A failed load should raise InvalidDataException giving the section, the entry's position and its content, with the original error kept inside. A failed lookup should stay a KeyNotFoundException but name the section and the requested key. Each entry's two limits should be held together. Limits returned today must not change.

The limits live in eight dictionaries, a Min and a Max one for each of impedance microphone gain, probe speaker calibration, OAE and TEOAE, plus two loose doubles for the auxiliary range. Nothing in the types says that probeMicrophoneGainMinList and probeMicrophoneGainMaxList belong together. Only the shape of the loop that fills them does, and a comment has to explain that a frequency in one is also in the other.

The constructor repeats the same loop three times for the frequency sections, once more without a key for the auxiliary one, and then uses two ToDictionary calls for TEOAE. Every one of these parses text straight out of the XML and lets whatever goes wrong escape unchanged. The parsing itself is right. The trouble is that the exception carries no trace of the section or DataSet being read.

Take an Oae/MicGain section whose second DataSet has Frequency 1000, Min 0.2 and Max written as 0,5. XmlConvert works with the invariant culture and accepts no comma, so today a FormatException leaves the constructor. Its message concerns a badly formed number and nothing else. The same exception would come from any of the frequency sections or the auxiliary one, so the reader is left comparing them all.

With the new code that input gives an InvalidDataException saying that DataSet 2 in calibration norms section Oae/MicGain is not valid, followed by the element's own XML. The stray comma is then right there in the message. The FormatException stays as the inner exception, so the technical cause and its stack are still available.

Lookups have the same gap. Asking the impedance microphone gain table for 500 when only 226 and 1000 are listed throws KeyNotFoundException from the dictionary indexer, and that does not tell which table was asked. Several objects take the shared instance and query it through different interfaces with identically named methods, so the section really is the missing piece. The new message reads that there is no DataSet for 500 in calibration norms section Impedance/MicGain.

I keep KeyNotFoundException as the type there, because the existing comment documents it and some caller may rely on it. Only the text becomes useful. I also leave alone the rule that nothing is interpolated: choosing a nearby calibration limit would be a measurement decision, and a clear failure is the safer answer.

For the structure I want one small value type, NormRange, holding Min and Max, and one dictionary of it per keyed section. A range goes in whole or not at all, so the two sides cannot drift apart. Making it a struct has a practical benefit for the auxiliary pair: an unassigned NormRange has both limits at 0, which is exactly what the two uninitialised doubles give when no auxiliary DataSet exists.

For the reading I considered a generic method that returns a finished dictionary from a key reader and a range reader. It suits four sections and fails on the fifth, because the auxiliary section has no key and simply lets the last DataSet win. A method that walks a section and hands each element to a delegate covers all five. Each section then states only what is particular to it, and the error handling exists once.

The catch in that walker is deliberately broad. A bad entry can surface as a FormatException, an OverflowException, an ArgumentException from a repeated key, or probably a null reference when Min or Max is absent, and ReadValue may have failures of its own. The handler swallows nothing. It always throws again with the location added, so catching Exception is justified here, where a list of types would leave holes.

I put the element's OuterXml in the message and not just its key. The key may be the very thing that is broken, and the auxiliary section has none. The markup shows a missing Max, a repeated Frequency or a mistyped digit equally well. The position, counted from 1, separates two entries that look identical, which is what a copied duplicate would be.

The TEOAE section needs care because its fallbacks differ. ReadValue supplies 0 for a missing Min and 100 for a missing Max, while the other sections treat an absent limit as an error. I keep those calls and values as they are and do not route TEOAE through the common range reader, since that would turn a tolerated entry into a failure. Its elements also get enumerated once now, where the deferred query ran once per table.

The section paths are needed both for the XPath query and for the lookup message, so they become constants. That guarantees the name in an error is the path someone can search for in the XML. The public and explicit interface methods keep their signatures, so the probe speaker calibration code and the measurement factories compile as before and receive the same doubles.

The one visible change of type is on a failed load, which becomes InvalidDataException where it could be FormatException or ArgumentException. It still has to be checked that nobody catches those around the first use of the instance, though I think it unlikely. I do not add a check that Min is at most Max: a reversed pair loads today, and refusing it would reject data that currently works, which is a separate decision.

Tests should pin both sides. With valid XML, every method must return the same Min and Max as before, including 0 and 100 for a TEOAE entry lacking its limits, the last entry for auxiliary, and 0 for both when there is none. With broken XML, a comma decimal, a repeated frequency and a repeated signal should each give InvalidDataException with the right section, position and a non-null inner exception. A lookup of 500 should mention both 500 and the section.

@@ -1,13 +1,15 @@
 /*
  * Reads limit tables from XML once and answers lookups from memory. The private constructor parses
- * each section into min and max dictionaries keyed by frequency or by TEOAE signal type, plus one
+ * each section into min/max ranges keyed by frequency or by TEOAE signal type, plus one
  * auxiliary min/max pair. Several interfaces declare methods with the same names, so the OAE,
  * auxiliary and TEOAE versions are explicit implementations over their own tables. Callers reach
  * the single object through Instance, and every lookup after that reads only the dictionaries.
  */
 namespace ZALNERO.Titan.Common.TitanHardware.Calibration
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using System.IO;
@@ -27,27 +29,28 @@
         #region Fields
 
         /// <summary>
-        /// Impedance microphone gain limits. The min and max dictionaries are filled in the same
-        /// loop pass, so a frequency present in one is present in the other.
-        /// </summary>
-        private Dictionary<int, double> probeMicrophoneGainMinList = new Dictionary<int, double>();
-        private Dictionary<int, double> probeMicrophoneGainMaxList = new Dictionary<int, double>();
+        /// Paths of the sections below the document element. Load and lookup errors name a
+        /// section by the same text.
+        /// </summary>
+        private const string ImpedanceMicGainSection = "Impedance/MicGain";
+        private const string ImpedanceProbeToneSection = "Impedance/ProbeToneOutputAdjustment";
+        private const string OaeMicGainSection = "Oae/MicGain";
+        private const string AuxiliaryMicGainSection = "Auxiliary/MicGain";
+        private const string TeoaeMicGainSection = "Teoae/MicGain";
+
+        /// <summary>
+        /// Impedance microphone gain limits by frequency.
+        /// </summary>
+        private readonly Dictionary<int, NormRange> probeMicrophoneGainNorms = new Dictionary<int, NormRange>();
         /// <summary>
         /// Limits for the Impedance ProbeToneOutputAdjustment section. These are kept apart from
         /// the microphone gain tables, so the same frequency may have different limits in each.
         /// </summary>
-        private Dictionary<int, double> probeSpeakerCalibrationMinList = new Dictionary<int, double>();
-        private Dictionary<int, double> probeSpeakerCalibrationMaxList = new Dictionary<int, double>();
-
-        private Dictionary<int, double> oaeProbeMicrophoneGainMinList = new Dictionary<int, double>();
-        private Dictionary<int, double> oaeProbeMicrophoneGainMaxList = new Dictionary<int, double>();
-
-        /// <summary>
-        /// The field initialisers are replaced by the dictionaries built at the end of the
-        /// constructor.
-        /// </summary>
-        private Dictionary<SignalType, double> teoaeProbeMicrophoneGainMinList = new Dictionary<SignalType, double>();
-        private Dictionary<SignalType, double> teoaeProbeMicrophoneGainMaxList = new Dictionary<SignalType, double>();
+        private readonly Dictionary<int, NormRange> probeSpeakerCalibrationNorms = new Dictionary<int, NormRange>();
+
+        private readonly Dictionary<int, NormRange> oaeProbeMicrophoneGainNorms = new Dictionary<int, NormRange>();
+
+        private readonly Dictionary<SignalType, NormRange> teoaeProbeMicrophoneGainNorms = new Dictionary<SignalType, NormRange>();
 
         private XmlDocument normDocument;
 
@@ -57,10 +60,9 @@
         private static CalibrationNorms instance;
 
         /// <summary>
-        /// No initialiser, so both stay 0 until an Auxiliary DataSet is read.
-        /// </summary>
-        double auxProbeMicrophoneGainMin;
-        double auxProbeMicrophoneGainMax;
+        /// No initialiser, so both limits stay 0 until an Auxiliary DataSet is read.
+        /// </summary>
+        private NormRange auxProbeMicrophoneGainNorm;
         #endregion
 
         #region Constructors
@@ -79,64 +81,20 @@
                 normDocument.LoadXml(Properties.Resources.CalibrationNorms);
             }
 
-            foreach (XmlElement element in XmlHelper.SelectNodes(normDocument.DocumentElement, "Impedance/MicGain/DataSet"))
-            {
-                // XmlConvert parses with invariant culture, so the XML uses a dot decimal
-                // separator whatever the machine locale.
-                int frequency = XmlConvert.ToInt32(element.GetAttribute("Frequency"));
-                double min = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(element, "Min").InnerText);
-                // Dictionary.Add throws on a repeated Frequency, so each DataSet in a section
-                // needs its own frequency.
-                probeMicrophoneGainMinList.Add(frequency, min);
-                // Min is added before Max is parsed. A bad Max therefore throws after the Min
-                // entry exists, but the exception leaves the constructor and the object is
-                // discarded.
-                double max = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(element, "Max").InnerText);
-                probeMicrophoneGainMaxList.Add(frequency, max);
-            }
-
-            foreach (XmlElement element in XmlHelper.SelectNodes(normDocument.DocumentElement, "Impedance/ProbeToneOutputAdjustment/DataSet"))
-            {
-                int frequency = XmlConvert.ToInt32(element.GetAttribute("Frequency"));
-                double min = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(element, "Min").InnerText);
-                probeSpeakerCalibrationMinList.Add(frequency, min);
-                double max = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(element, "Max").InnerText);
-                probeSpeakerCalibrationMaxList.Add(frequency, max);
-            }
-
-            // These OAE tables are reached only through the OAE interface, not through the
-            // impedance methods of the same name.
-            foreach (XmlElement element in XmlHelper.SelectNodes(normDocument.DocumentElement, "Oae/MicGain/DataSet"))
-            {
-                int frequency = XmlConvert.ToInt32(element.GetAttribute("Frequency"));
-                double min = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(element, "Min").InnerText);
-                oaeProbeMicrophoneGainMinList.Add(frequency, min);
-                double max = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(element, "Max").InnerText);
-                oaeProbeMicrophoneGainMaxList.Add(frequency, max);
-            }
-
+            // Dictionary.Add throws on a repeated key, so each DataSet in a section needs its own
+            // frequency or signal.
+            ReadSection(ImpedanceMicGainSection, element => probeMicrophoneGainNorms.Add(ReadFrequency(element), ReadRange(element)));
+            ReadSection(ImpedanceProbeToneSection, element => probeSpeakerCalibrationNorms.Add(ReadFrequency(element), ReadRange(element)));
+            ReadSection(OaeMicGainSection, element => oaeProbeMicrophoneGainNorms.Add(ReadFrequency(element), ReadRange(element)));
 
             // Each DataSet overwrites the previous one, so the last one wins. If there are none,
             // both limits stay 0.
-            foreach (XmlElement element in XmlHelper.SelectNodes(normDocument.DocumentElement, "Auxiliary/MicGain/DataSet"))
-            {
-                auxProbeMicrophoneGainMin = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(element, "Min").InnerText);
-                auxProbeMicrophoneGainMax = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(element, "Max").InnerText);
-            }
-
-            // OfType skips nodes that are not elements. The query is deferred, so each
-            // ToDictionary below enumerates it again.
-            var elements = XmlHelper.SelectNodes(normDocument.DocumentElement, "Teoae/MicGain/DataSet").OfType<XmlElement>();
-
-            // ToDictionary throws on a repeated Signal. The fallback values passed to ReadValue
-            // are 0 for Min and 100 for Max.
-            teoaeProbeMicrophoneGainMinList = elements
-                .ToDictionary(element => element.ReadValue("Signal", default(SignalType)), element => element.ReadValue("Min", (double)0));
-
-            // Built from the same elements as the Min table, so both dictionaries have the same
-            // signal keys.
-            teoaeProbeMicrophoneGainMaxList = elements
-                .ToDictionary(element => element.ReadValue("Signal", default(SignalType)), element => element.ReadValue("Max", (double)100));
+            ReadSection(AuxiliaryMicGainSection, element => auxProbeMicrophoneGainNorm = ReadRange(element));
+
+            // The fallback values passed to ReadValue are 0 for Min and 100 for Max.
+            ReadSection(TeoaeMicGainSection, element => teoaeProbeMicrophoneGainNorms.Add(
+                element.ReadValue("Signal", default(SignalType)),
+                new NormRange(element.ReadValue("Min", (double)0), element.ReadValue("Max", (double)100))));
         }
         #endregion
 
@@ -162,6 +120,74 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// The Min and Max limits of one DataSet.
+        /// </summary>
+        private struct NormRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public NormRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Passes each DataSet of a section to read. Any failure is rethrown as an
+        /// InvalidDataException that gives the section, the position from 1 and the DataSet itself.
+        /// </summary>
+        private void ReadSection(string section, Action<XmlElement> read)
+        {
+            int position = 0;
+            foreach (XmlElement element in XmlHelper.SelectNodes(normDocument.DocumentElement, section + "/DataSet").OfType<XmlElement>())
+            {
+                position++;
+                try
+                {
+                    read(element);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidDataException(
+                        string.Format(CultureInfo.InvariantCulture, "DataSet {0} in calibration norms section {1} is not valid: {2}", position, section, element.OuterXml),
+                        exception);
+                }
+            }
+        }
+
+        // XmlConvert parses with invariant culture, so the XML uses a dot decimal separator
+        // whatever the machine locale.
+        private static int ReadFrequency(XmlElement element)
+        {
+            return XmlConvert.ToInt32(element.GetAttribute("Frequency"));
+        }
+
+        private static NormRange ReadRange(XmlElement element)
+        {
+            return new NormRange(
+                XmlConvert.ToDouble(XmlHelper.SelectSingleNode(element, "Min").InnerText),
+                XmlConvert.ToDouble(XmlHelper.SelectSingleNode(element, "Max").InnerText));
+        }
+
+        private static NormRange FindRange<TKey>(Dictionary<TKey, NormRange> norms, string section, TKey key)
+        {
+            NormRange range;
+            if (!norms.TryGetValue(key, out range))
+            {
+                throw new KeyNotFoundException(
+                    string.Format(CultureInfo.InvariantCulture, "No DataSet for {0} in calibration norms section {1}.", key, section));
+            }
+
+            return range;
+        }
+
+        #endregion
+
         #region ICalibrationNorms Members
 
         /// <summary>
@@ -172,22 +198,22 @@
         {
             // Only frequencies listed in the XML are found. Any other frequency throws
             // KeyNotFoundException, and nothing is interpolated.
-            return probeMicrophoneGainMaxList[frequency];
+            return FindRange(probeMicrophoneGainNorms, ImpedanceMicGainSection, frequency).Max;
         }
 
         public double GetProbeMicrophoneGainNormMin(int frequency)
         {
-            return probeMicrophoneGainMinList[frequency];
+            return FindRange(probeMicrophoneGainNorms, ImpedanceMicGainSection, frequency).Min;
         }
 
         public double GetProbeSpeakerCalibrationNormMax(int frequency)
         {
-            return probeSpeakerCalibrationMaxList[frequency];
+            return FindRange(probeSpeakerCalibrationNorms, ImpedanceProbeToneSection, frequency).Max;
         }
 
         public double GetProbeSpeakerCalibrationNormMin(int frequency)
         {
-            return probeSpeakerCalibrationMinList[frequency];
+            return FindRange(probeSpeakerCalibrationNorms, ImpedanceProbeToneSection, frequency).Min;
         }
 
         #endregion
@@ -201,12 +227,12 @@
         /// </summary>
         double ZenveNo.GeneralHardware.OAE.Calibration.ICalibrationNorms.GetProbeMicrophoneGainNormMin(int frequency)
         {
-            return oaeProbeMicrophoneGainMinList[frequency];
+            return FindRange(oaeProbeMicrophoneGainNorms, OaeMicGainSection, frequency).Min;
         }
 
         double ZenveNo.GeneralHardware.OAE.Calibration.ICalibrationNorms.GetProbeMicrophoneGainNormMax(int frequency)
         {
-            return oaeProbeMicrophoneGainMaxList[frequency];
+            return FindRange(oaeProbeMicrophoneGainNorms, OaeMicGainSection, frequency).Max;
         }
         #endregion
 
@@ -217,12 +243,12 @@
         /// </summary>
         double ZenveNo.GeneralHardware.Auxiliary.Calibration.ICalibrationNorms.GetProbeMicrophoneGainNormMin()
         {
-            return auxProbeMicrophoneGainMin;
+            return auxProbeMicrophoneGainNorm.Min;
         }
 
         double ZenveNo.GeneralHardware.Auxiliary.Calibration.ICalibrationNorms.GetProbeMicrophoneGainNormMax()
         {
-            return auxProbeMicrophoneGainMax;
+            return auxProbeMicrophoneGainNorm.Max;
         }
         #endregion
 
@@ -234,16 +260,15 @@
         /// </summary>
         double ZenveNo.GeneralHardware.TEOAE.Calibration.ICalibrationNorms.GetProbeMicrophoneGainNormMin(ZenveNo.GeneralHardware.TEOAE.Calibration.SignalType signal)
         {
-            return teoaeProbeMicrophoneGainMinList[signal];
-        }
-
-        /// <summary>
-        /// A DataSet without a Max element gives 100 here, and one without Min gives 0 in the Min
-        /// table.
+            return FindRange(teoaeProbeMicrophoneGainNorms, TeoaeMicGainSection, signal).Min;
+        }
+
+        /// <summary>
+        /// A DataSet without a Max element gives 100 here, and one without Min gives 0 as its Min.
         /// </summary>
         double ZenveNo.GeneralHardware.TEOAE.Calibration.ICalibrationNorms.GetProbeMicrophoneGainNormMax(ZenveNo.GeneralHardware.TEOAE.Calibration.SignalType signal)
         {
-            return teoaeProbeMicrophoneGainMaxList[signal];
+            return FindRange(teoaeProbeMicrophoneGainNorms, TeoaeMicGainSection, signal).Max;
         }
 
         #endregion
